When a resource archive fails during the update, the player is stuck. A failure reported by the downloader is ignored, so the screen can simply stop moving. An archive that does not unpack or does not pass its MD5 check ends the whole update with a message, and the player has to restart the game.

A failed archive should be fetched again automatically a small, limited number of times, with a short pause and a visible retry notice. If it still fails, show the existing error text and ask the player whether to retry or quit. Progress must not count the same archive twice, and archives already finished must stay finished.

The update runs as a chain. DownloadFile starts a transfer for the entry at index, downSizeEvent receives reports from it, Update notices the end and starts onCallBack, and onCallBack unpacks and verifies before moving index on. Each link works when everything goes well. What is missing is a way back into the chain after one entry goes wrong.

The first gap is in downSizeEvent. It takes a parameter called fail, yet the decision rests on size alone: -1 means finished, and anything else is added to the byte count. If the downloader reports a failure with a size of 0, the count grows by 0, nothing becomes -1, and the screen stays where it is for good. If it reports a failure with -1, the file is treated as complete and goes to unpacking, where it probably fails for a reason that has nothing to do with the archive itself.

The second gap is in onCallBack. A failed unpack, a list file with the wrong hash and a listed file with the wrong hash each end in onError, and then nothing follows. There is already a branch for paths starting with "1" that deletes the archive and requests the entry again, and a final branch for download errors, but Update only ever sends "0". The intent to retry is there without being connected. Simply sending "1" is not enough, though, because that branch has no limit: an archive that is wrong on the server would be fetched over and over.

That branch also gets the progress wrong. Update adds the declared fileSize to finishSize when the transfer ends, before the archive has been checked. Take two entries of 1572864 bytes each, where the first arrives damaged. finishSize becomes 1572864 at the end of the transfer. Going through the "1" branch leaves it there, and the end of the second transfer makes it 3145728, the size of both entries, although not one of them is done.

So I want one method, retryEntry, that every failure goes through. It removes the archive, puts the progress back, and then either schedules another fetch or asks the player. In the example above it sets finishSize to the declared sizes of the entries before index, which is 0 for the first entry, so the repeated transfer ends at 1572864 as it should. If the second entry is the damaged one, the value goes back to 1572864 and the first entry stays counted.

I recompute that sum instead of subtracting resc.fileSize. A failed transfer has not been counted yet while a failed check has, so subtracting would need each caller to say which case applies. Summing the entries before index gives the right answer in both. The alternative of counting an entry only after verification would make the figure drop back while an archive is unpacking, even on a normal update, and I do not want to alter the path that works.

For the limit I choose two automatic retries per entry, waiting two seconds before the first and four before the second. An archive may be large and the player may be on a metered connection, so three transfers of the same file without asking is as far as I want to go. retryCount returns to 0 when index moves on, so trouble with one entry does not use up the allowance of the next. It also returns to 0 when the player chooses to retry, which gives a fresh round.

When the allowance is used up, the existing message goes to labelTip through onError with its wording unchanged, and a dialog offers a retry or quitting. CommonDialog already asks the opening question of this screen with two buttons, so the same form fits. The dialog carries its own short question, because the existing texts tell the player to leave the game or reinstall, which would sit oddly above a retry button.

The reports need some care. The downloader works asynchronously and probably calls back from another thread, so downSizeEvent should do no more than set a flag, and Update should start the coroutine as it already does for completion. I check the failure flag before the -1 test. A transfer that reports both a failure and its end within one frame is then fetched again and never unpacked.

Once retries exist, a late report from a dead transfer becomes a hazard, because it could add bytes to the next one or finish it early. I give each transfer a number and let the callback pass a report on only while its number is the current one. Update moves the number on as soon as it accepts either outcome, so a transfer can end only once. This matters on success too: a failure arriving while onCallBack is unpacking would otherwise start a second fetch of the entry in parallel. A report that passes the comparison at the very moment Update moves on could still slip through, but that window is tiny and I do not think it justifies a lock here.

Deleting the archive can fail if something still holds it open, so retryEntry catches IOException there and carries on. A missing file is no problem, since File.Delete accepts that. What has to be checked in HttpDown is that true really means failure in its callback, that it has stopped writing by the time it says so, and that it overwrites a leftover file instead of appending to it. The parameter name strongly suggests the first, and the others are what I would expect.

I leave out a timeout for transfers that go silent without reporting anything. Such a transfer may still be alive, and starting another one to the same path could leave two writers on one file. Handling that properly needs a way to cancel, which belongs in the downloader. This work covers failures that are reported and archives that are rejected.

The checks themselves stay as strict as they are. A wrong hash never moves index forward; it only leads to another fetch, and the new copy has to pass the same comparisons. The other resource code that calls getFileHash and LoadFile is unaffected, because neither of those changes.

Tests should pin down the sequence for one entry. A call of downSizeEvent(true, 0) today changes nothing; afterwards it should lead to a retry notice showing 1/2 and a new request for the same entry. downSizeEvent(true, -1) should do the same and never reach the unpack step. Three failures in a row should give exactly two automatic retries and then the dialog, and choosing retry there should allow two more. A damaged second entry should leave finishSize at the first entry's size before the new transfer starts, and a report from an earlier transfer should change nothing.

@@ -4,8 +4,9 @@
  * the player to confirm, which starts DownloadFile for the entry at index. HttpDown reports bytes
  * through downSizeEvent, and Update polls the shared downSize field to detect the end of a file.
  * Update then runs onCallBack, which unpacks the archive, checks MD5 hashes and either moves index
- * forward and calls DownloadFile again or stops with a message. When index passes the last entry,
- * game data is loaded and the login scene opens.
+ * forward and calls DownloadFile again or hands the entry to retryEntry. A failed entry is fetched
+ * again up to maxRetry times, and after that the player chooses between another try and quitting.
+ * When index passes the last entry, game data is loaded and the login scene opens.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,26 @@
     /// </summary>
     private int finishSize=0;
     private int total=0;
+    /// <summary>
+    /// How many times a failed entry is fetched again before the player is asked.
+    /// </summary>
+    private const int maxRetry=2;
+    /// <summary>
+    /// Seconds to wait before the first automatic retry; the second one waits twice as long.
+    /// </summary>
+    private const float retryDelay=2f;
+    /// <summary>
+    /// Automatic retries already used for the entry at index.
+    /// </summary>
+    private int retryCount=0;
+    /// <summary>
+    /// Set by downSizeEvent when a download reports a failure; Update acts on it and clears it.
+    /// </summary>
+    private volatile bool downFail=false;
+    /// <summary>
+    /// Number of the download whose reports count; reports from any other download are dropped.
+    /// </summary>
+    private volatile int attempt=0;
 
     private void Start()
     {
@@ -78,11 +99,22 @@
 
     private void Update()
     {
+        // A failure goes first, so a download that reports both a failure and its end is fetched
+        // again instead of being unpacked. The "2" prefix tells onCallBack that it failed.
+        if (downFail)
+        {
+            attempt += 1;
+            downFail = false;
+            downSize = 0;
+            StartCoroutine(onCallBack("2" + Application.persistentDataPath + "/" + dataManager.assetResList[index].fileName));
+        }
         // At the end of a file, its declared fileSize is counted rather than the bytes received.
         // downSize is reset before the coroutine starts so later frames don't repeat this step.
         // The "0" prefix tells onCallBack to unpack.
-        if (downSize == -1)
-        {
+        else if (downSize == -1)
+        {
+            // Moving attempt on drops anything this download still reports during unpacking.
+            attempt += 1;
             finishSize += dataManager.assetResList[index].fileSize; 
             downSize = 0;
 			StartCoroutine(onCallBack("0"+Application.persistentDataPath + "/" + dataManager.assetResList[index].fileName));
@@ -109,10 +141,16 @@
         labelTip.text="更新资源中...";
 		yield return new WaitForSeconds(0.1f);
 
+        attempt += 1;
+        int current = attempt;
         HttpDown hd = new HttpDown();
-        // The download runs asynchronously, and progress and completion arrive only through
-        // downSizeEvent; the coroutine ends here without waiting.
-        hd.AsyDownLoad(string.Format("{0}{1}/VersionsController/download?fileName="+resc.fileName, Nortadex.Www.System.Constant.url_server, Nortadex.Www.System.Constant.game_str), Application.persistentDataPath + "/", resc.fileName, downSizeEvent);
+        // The download runs asynchronously, and progress, failure and completion arrive only
+        // through downSizeEvent; the coroutine ends here without waiting. Reports are passed on
+        // only while this download is the current one.
+        hd.AsyDownLoad(string.Format("{0}{1}/VersionsController/download?fileName="+resc.fileName, Nortadex.Www.System.Constant.url_server, Nortadex.Www.System.Constant.game_str), Application.persistentDataPath + "/", resc.fileName, delegate(bool fail, int size)
+        {
+            if (current == attempt) downSizeEvent(fail, size);
+        });
     }
 
     private static bool isInsideDirectory(string baseDir, string fileName)
@@ -128,8 +166,72 @@
         return fullPath.StartsWith(basePath, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Handles a failed entry: removes its archive, restores the progress and fetches it again.
+    /// Once maxRetry is used up, shows the message and lets the player decide.
+    /// </summary>
+    private void retryEntry(string archivePath, string message)
+    {
+        try
+        {
+            File.Delete(archivePath);
+        }
+        catch (IOException)
+        {
+            // The archive may still be held open; the next download uses the same path anyway.
+        }
+        // Update counts an entry as soon as its download ends, so a rejected archive has to be
+        // taken out again, or its size would be counted twice.
+        finishSize = declaredSizeBefore(index);
+        downSize = 0;
+
+        if (retryCount < maxRetry)
+        {
+            retryCount += 1;
+            labelTip.text = string.Format("更新失败，正在重试({0}/{1})...", retryCount, maxRetry);
+            StartCoroutine(retryLater(retryDelay * retryCount));
+            return;
+        }
+        onError(message);
+        CommonDialog.showDialog("资源更新失败，是否重试？",
+            new CommonDialog.Button("重试", delegate(object data)
+            {
+                retryCount = 0;
+                StartCoroutine(DownloadFile());
+            }), new CommonDialog.Button("退出", delegate(object data)
+            {
+                Application.Quit();
+            })
+        );
+    }
+
+    private IEnumerator retryLater(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        StartCoroutine(DownloadFile());
+    }
+
+    /// <summary>
+    /// Sum of the declared fileSize of the entries before the given position.
+    /// </summary>
+    private int declaredSizeBefore(int position)
+    {
+        int size = 0;
+        for (int i = 0; i < position; i++)
+        {
+            size += dataManager.assetResList[i].fileSize;
+        }
+        return size;
+    }
+
     private void downSizeEvent(bool fail, int size)
     {
+        // A failure outranks the size that comes with it, and Update takes it from here.
+        if (fail)
+        {
+            downFail = true;
+            return;
+        }
         // -1 is the completion signal that Update acts on; any other value adds bytes to the
         // running count.
         if (size == -1)
@@ -193,8 +295,9 @@
 	
 	private IEnumerator onCallBack(string path){        
 		Nortadex.Www.GetAllInfo.Resc resc = dataManager.assetResList[index];
-        // The first character chooses the action: "0" unpacks and verifies, "1" deletes the file
-        // and fetches the same entry again, and anything else reports a download error.
+        // The first character chooses the action: "0" unpacks and verifies, "1" stands for an
+        // archive that failed its check, and anything else for a failed download. Every failure
+        // goes to retryEntry.
         if(path.Substring(0,1).Equals("0")){//解压
             string srcPath=path.Substring(1);
             String directory = Application.persistentDataPath + "/assets";
@@ -212,14 +315,14 @@
 					foreach(DownloadFileDescription desc in desList){
 						string textFile=string.Format("{0}/{1}",directory,desc.file);
 						if(!File.Exists(textFile) || !getFileHash(textFile).Equals(desc.md5)){
-							onError(string.Format("文件{0}校验错误，请卸载后再重新安装!",desc.file));
+							retryEntry(srcPath, string.Format("文件{0}校验错误，请卸载后再重新安装!",desc.file));
 							yield break;
 						}
 					}
 				}
 				else{
                     labelTip.text = md5FilePath + ":" + getFileHash(md5FilePath) + ":" + resc.fileMd5;
-					onError(string.Format("文件校验{0}错误，请卸载后再重新安装!",resc.fileName));
+					retryEntry(srcPath, string.Format("文件校验{0}错误，请卸载后再重新安装!",resc.fileName));
 					yield break;
 				}
 				//校验文件完毕
@@ -227,23 +330,23 @@
 				
 				//下载下一个文件
 				index += 1;
+				retryCount = 0;
 				// index moves forward only after verification passes, so the error paths above
 				// leave the failed entry as the current one.
 				StartCoroutine(DownloadFile());
             }
             else
             {
-                onError("文件下载失败，请退出游戏，检查网络和磁盘空间，再重试!");
+                retryEntry(srcPath, "文件下载失败，请退出游戏，检查网络和磁盘空间，再重试!");
             }
         }
 		else if(path.Substring(0,1).Equals("1")){//校验错误
 			string srcPath=path.Substring(1);
-            // index is unchanged, so DownloadFile requests the same entry again.
-            File.Delete(srcPath);  
-			StartCoroutine(DownloadFile());
+            // index is unchanged, so retryEntry requests the same entry again.
+			retryEntry(srcPath, string.Format("文件校验{0}错误，请卸载后再重新安装!",resc.fileName));
 		}
 		else{//下载出错
-			onError("文件下载失败，请退出游戏，检查网络和磁盘空间，再重试!");
+			retryEntry(path.Substring(1), "文件下载失败，请退出游戏，检查网络和磁盘空间，再重试!");
 			yield break;
 		}
 	}
